When several grids are exported into one Excel file, a grid with more rows than one worksheet can hold loses the rest: the data is cut off, and the closing message still only says that the file was saved. Exporting a single grid already spreads its rows over several sheets. Please make the multi-grid export do the same. Extra sheets should be recognisable by the grid's own sheet name, rows the user has hidden should stay out of every sheet and stay hidden afterwards, and the closing message should name the grids that were split. Exports that fit must stay as they are.

The multi-grid branch of bgw_DoWork creates one Workbook, and for every entry of the dictionary it adds one worksheet named by the entry's value and calls the exporter on it once. The exporter is set to FileLimitBehaviour.TruncateData, so whatever does not fit on that worksheet is dropped without an exception. The message shown at the end consists of the save text, a line break and the file name, so nothing tells the user that the file is incomplete.

ExportToExcel, the single-grid path, does not have this gap. It counts the visible rows, divides the count by a cap that depends on the extension, and writes page after page. The caps are already fields of the class: 65535 for the old format and 1048574 for the new one. The need is therefore not a new idea about limits, only the same treatment for grids that share a workbook.

Take a dictionary with one flat grid of 70000 visible rows named "Рядки" and a target file ending in .xls. Today the book gets one sheet called "Рядки", filled up to the format's limit, and the remaining several thousand rows are gone. With the new lines CountVisibleRows gives 70000, which is above 65535, so the first pass writes 65535 rows to "Рядки" and the second writes 4465 rows to "Рядки (2)". The message then gains a line that names "Рядки".

The simplest move would be to call ExportToExcel once per grid, but it does not fit. It builds its own Workbook and saves it itself, so each grid would overwrite the file of the one before. Its later pages are also named "Sheet2", "Sheet3" and so on, which would say nothing about the grid they belong to and would clash as soon as two grids are long. I prefer a separate method, ExportGridToBook, that receives the open workbook, the sheet name and the cap and returns how many worksheets it used.

The two paths still share the pieces that decide what a row is. Counting over grid.Rows becomes an overload of CountVisibleRows that takes the grid, and ExportToExcel uses it instead of its own loop. It sums the same per-row counts, so cntVisbleRows and maxRowsCountAll get the values they get now. The page window itself comes from ShowCurRowsToExport, which I reuse so that numbering and counting keep agreeing.

The case that must not change is the ordinary one. When the count is at most the cap, the method adds the sheet under the given name, exports the grid into it once and returns 1, with no Hidden flag touched. An empty grid takes this route as well, since 0 is not above the cap, so it still gets its worksheet. I know of a caller that passes two grids named "Документи" and "Рядки" without a cell converter; as long as both fit, it gets the same two sheets and the same message.

Hidden flags need more care. Paging works by hiding everything outside the current window, and afterwards VisibleAllRows shows all rows again. If I did only that, rows the user had hidden would appear on the second sheet, would shift the numbering, and would stay visible on screen when the export ends. Today's multi-grid path calls VisibleAllRows only when HideRowsWichWillNotExport reports that it hid something, so a plain export leaves the user's hidden rows alone. I want long grids to keep that property.

So for a long grid I first collect every row that is hidden at that moment, at all levels, and hide those rows again after each VisibleAllRows. I also hide them once between ShowCurRowsToExport and the export call, because the paging probably makes a group row visible whenever one of its children is, which could bring back a group the user had hidden. The list costs a reference per hidden row, which is small next to the grid itself.

The restoring steps sit in a finally block for each page. If the exporter throws on the second sheet, the grid on screen goes back to the state it had before paging rather than being left showing a slice of its rows. The exception itself still travels on to the handling that exists today.

Sheet names have two limits. Excel allows 31 characters, so a name that already uses all 31 cannot simply take " (2)" at the end; GetPageSheetName cuts it to 27 characters before adding the four characters of the suffix. Names must also be unique within a workbook, regardless of case. I seed a case-insensitive set with all dictionary values before the loop, so a grid called "Рядки" that needs a second sheet while another grid is already called "Рядки (2)" continues on "Рядки (3)". Seeding with all values, not only those used so far, matters because the other grid may come later.

The cap has to follow the same test that selects the workbook format. I therefore evaluate arg.fileName.EndsWith(".xls") once and use the result for both SetCurrentFormat and the cap. Otherwise the two could drift apart, and an old-format book might be paged with the larger cap.

For the closing message I list the names of the split grids instead of reusing a general remark, because with several grids in one file the reader wants to know where to look for further sheets. The line is appended only when at least one grid took more than one worksheet, after the existing text, so the usual message keeps its wording.

One limitation remains. The cap counts rows, whereas nested bands probably also write header and spacing lines of their own, so a heavily nested grid can still come close to the sheet limit. It also still has to be checked how child rows behave when their parent falls on an earlier page. Both questions belong to the paging rules the single-grid export already follows, and settling them here would make the two paths differ.

A test should export two grids to .xls, one with 70000 rows and one small, and check for three sheets with 65535 and 4465 data rows on the long grid's pair and the small grid unchanged, plus the long grid's name in the message. Exactly 65535 rows should still give one sheet and 65536 should give two. A further case should hide a few rows in the long grid beforehand, check that they are on neither sheet, and check that they are still hidden afterwards. A 31-character name and a name that collides with an existing "(2)" cover the naming.

@@ -4,8 +4,9 @@
  * grid dictionary, into ThExportExcelArgs and calls bgw_DoWork directly. For one grid, rows that
  * are not wanted are hidden first. ExportToExcel then shows one page of rows at a time, each page
  * at most a per-format cap, exports each page to its own worksheet and unhides all rows in
- * between. For several grids, each grid becomes one worksheet without paging. The exporter gets
- * the grid itself, so Hidden flags decide what is written.
+ * between. For several grids, each grid becomes one worksheet, and a grid with more rows than the
+ * cap goes on to further worksheets named after it. The exporter gets the grid itself, so Hidden
+ * flags decide what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// </summary>
         private UltraGrid grid = null;
         /// <summary>
-        /// Maps each grid to the name of its worksheet; only the dictionary constructor sets it.
+        /// Maps each grid to the name of its first worksheet; only the dictionary constructor sets
+        /// it.
         /// </summary>
         private readonly Dictionary<UltraGrid, String> grids = null;
         /// <summary>
@@ -55,10 +57,15 @@
 
         /// <summary>
         /// Per-worksheet row caps. ExportToExcel uses the first when the file extension is exactly
-        /// ".xls" and the second otherwise.
+        /// ".xls" and the second otherwise; the multi-grid path picks the cap that goes with its
+        /// workbook format.
         /// </summary>
         private int max_rows_ver97 = 65535;
         private int max_rows_verNEW = 1048574;
+        /// <summary>
+        /// The longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int max_sheet_name = 31;
         /// <summary>
         /// Paging state written by ExportToExcel. bgw_DoWork reads cntPage afterwards to decide
         /// whether to add the several-sheets note.
@@ -183,15 +190,8 @@
             String extension = fileName.Substring(fileName.LastIndexOf("."));
             int maxRows = extension.Equals(".xls") ? max_rows_ver97 : max_rows_verNEW;
 
-            int cntVisbleRows = 0;
-            int maxRowsCountAll = 0;
-            // Visible rows are counted at every level, group-by rows included, which matches the
-            // numbering in ShowCurRowsToExportRecursive.
-            foreach (UltraGridRow row in grid.Rows)
-            {
-                cntVisbleRows = cntVisbleRows + CountVisibleRows(row);
-            }
-            maxRowsCountAll = cntVisbleRows;
+            int cntVisbleRows = CountVisibleRows(grid);
+            int maxRowsCountAll = cntVisbleRows;
                 
             double cntPgs = ((double)cntVisbleRows / (double)maxRows);
 
@@ -241,6 +241,117 @@
                 maxRowsRemain = maxRowsRemain - rowsExp;
             }
             workbook.Save(fileName);
+        }
+
+        /// <summary>
+        /// Writes one grid of the dictionary into the book and returns the number of worksheets it
+        /// took. A grid within maxRows gets one sheet and its Hidden flags are not touched. A
+        /// longer grid is paged, and its Hidden flags are put back after every page.
+        /// </summary>
+        private int ExportGridToBook(UltraGridExcelExporter exclExp, UltraGrid grid, Workbook book,
+            String sheetName, int maxRows, HashSet<String> usedNames)
+        {
+            int cntRows = CountVisibleRows(grid);
+            Worksheet sheet = book.Worksheets.Add(sheetName);
+            if (cntRows <= maxRows)
+            {
+                exclExp.Export(grid, sheet);
+                return 1;
+            }
+
+            // VisibleAllRows shows every row, so the rows hidden before paging are remembered.
+            List<UltraGridRow> hiddenRows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                CollectHiddenRows(row, hiddenRows);
+            }
+
+            int page = 0;
+            for (int first = 0; first < cntRows; first = first + maxRows)
+            {
+                page++;
+                if (page > 1)
+                {
+                    sheet = book.Worksheets.Add(GetPageSheetName(sheetName, page, usedNames));
+                }
+                try
+                {
+                    ShowCurRowsToExport(grid, first, Math.Min(maxRows, cntRows - first));
+                    // Paging shows a group row whenever one of its children is visible, even if
+                    // the group row itself was hidden before.
+                    HideRows(hiddenRows);
+                    exclExp.Export(grid, sheet);
+                }
+                finally
+                {
+                    VisibleAllRows(grid);
+                    HideRows(hiddenRows);
+                }
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the name of a further page, for example "Name (2)". The base name is cut so that
+        /// the result fits max_sheet_name, and the number grows until the name is free.
+        /// </summary>
+        private String GetPageSheetName(String sheetName, int page, HashSet<String> usedNames)
+        {
+            String name;
+            do
+            {
+                String suffix = " (" + page.ToString() + ")";
+                int keep = Math.Min(sheetName.Length, max_sheet_name - suffix.Length);
+                name = sheetName.Substring(0, keep) + suffix;
+                page++;
+            }
+            while (!usedNames.Add(name));
+            return name;
+        }
+
+        /// <summary>
+        /// Adds the row and all its descendants that are hidden now to hiddenRows.
+        /// </summary>
+        private void CollectHiddenRows(UltraGridRow row, List<UltraGridRow> hiddenRows)
+        {
+            if (row == null) return;
+            if (row.Hidden)
+            {
+                hiddenRows.Add(row);
+            }
+            if (row.ChildBands != null)
+            {
+                foreach (UltraGridChildBand band in row.ChildBands)
+                {
+                    if (band == null || band.Rows == null) continue;
+                    foreach (UltraGridRow child in band.Rows.Cast<UltraGridRow>())
+                    {
+                        CollectHiddenRows(child, hiddenRows);
+                    }
+                }
+            }
+        }
+
+        private void HideRows(List<UltraGridRow> rows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                row.Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the visible rows of the grid at every level, group-by rows included, which
+        /// matches the numbering in ShowCurRowsToExportRecursive.
+        /// </summary>
+        private int CountVisibleRows(UltraGrid grid)
+        {
+            int count = 0;
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                count = count + CountVisibleRows(row);
+            }
+            return count;
         }
 
 
@@ -561,10 +672,18 @@
                 }
                 else if (grids != null && grids.Count > 0)
                 {
-                    // Multi-grid path: one workbook, one worksheet per grid, no paging.
+                    // Multi-grid path: one workbook, one worksheet per grid, and further
+                    // worksheets for a grid that exceeds the row cap.
                     // EndsWith(".xls") is false for ".xlsx", so that extension selects Excel2007.
+                    bool isVer97 = arg.fileName.EndsWith(".xls");
+                    int maxRows = isVer97 ? max_rows_ver97 : max_rows_verNEW;
                     Workbook book = new Workbook();
-                    book.SetCurrentFormat(arg.fileName.EndsWith(".xls") ? WorkbookFormat.Excel97To2003 : WorkbookFormat.Excel2007);
+                    book.SetCurrentFormat(isVer97 ? WorkbookFormat.Excel97To2003 : WorkbookFormat.Excel2007);
+
+                    // Holds the names of all grids from the start, so that a further page never
+                    // takes the name of a grid that comes later. Excel ignores case here.
+                    HashSet<String> usedNames = new HashSet<String>(grids.Values, StringComparer.OrdinalIgnoreCase);
+                    List<String> splitNames = new List<String>();
 
                     using (UltraGridExcelExporter exclExp = new UltraGridExcelExporter())
                     {
@@ -581,13 +700,15 @@
 
                             foreach (var grd in grids)
                             {
-                                // The sheet is named by the dictionary value for that grid.
-                                Worksheet sheet = book.Worksheets.Add(grd.Value);
                                 // Each grid's unwanted rows are hidden only for its own export and
                                 // unhidden straight after it.
                                 bool wasResort = HideRowsWichWillNotExport(grd.Key);
 
-                                exclExp.Export(grd.Key, sheet);
+                                // The first sheet is named by the dictionary value for that grid.
+                                if (ExportGridToBook(exclExp, grd.Key, book, grd.Value, maxRows, usedNames) > 1)
+                                {
+                                    splitNames.Add(grd.Value);
+                                }
 
                                 if (wasResort)
                                 {
@@ -610,6 +731,12 @@
                     // messWarn is still empty, so the message is the save text, a line break and
                     // the file name.
                     messWarn.Insert(0, ZvitInterface.Doc.DocEdit.SaveExpFileMess + "\r\n" + arg.fileName);
+                    // Grids that needed more than one worksheet are named on a line of their own.
+                    if (splitNames.Count > 0)
+                    {
+                        messWarn.Append("\r\nПеревищений ліміт записів для одного аркуша, створено декілька аркушів: "
+                            + String.Join(", ", splitNames.ToArray()));
+                    }
                     MsgBox.Show(messWarn.ToString(), Client.Globals.PrgName);
                 }
             }
